The editable size spinner does not let anyone edit a size. It stores its text, filters, error, alignment and text colour, but puts nothing on screen for them. Please make it show the size in a field the user can type into. Typing should update Text and raise TextChanged, and the filters should limit what is typed but never alter a value set from code. Alignment and primary colour should apply to the field, and the error should appear beneath it while errors are enabled. A disabled control must refuse typing. The drop-down list and the secondary colour stay as they are.

The class is a FrameLayout whose own header says it holds the state of an editable size spinner. That is accurate, and it is the problem. The constructor builds an adapter and stops, ErrorEnabled, Error and TextHorizontalGravity are auto-properties, SetFilters fills an array, and SetPrimaryColors fills a property. None of these lines hands a value to a view. SizeControl sets the text, the gravity, the colours and a pair of input filters on this control, so it plainly expects something there to receive them.

So the control needs a text field and an error line of its own. I build them in the constructor, an EditText above a TextView in a vertical LinearLayout, and add that column to the frame. Inflating a layout would be the other way, but it would need a new resource, and two plain views do not justify one. A vertical LinearLayout already gives its children full width and wrapped height by default, so no layout parameters are needed. If some layout file nests children inside this tag, they would now lie over the field; that is unlikely but worth checking.

Text stays the single source of truth. The field's AfterTextChanged handler assigns the field's content to the Text property, so typing goes through the same comparison, the same storage and the same TextChanged call as a value from code. In the other direction the setter writes to the field only when the field shows something different. That write fires AfterTextChanged again, but by then the stored text equals the field's text, so the nested assignment returns at the comparison. One change gives one event, and I need no "updating" flag.

Take Text set to "42" on a new control. Today the string is stored, TextChanged fires once and nothing in these lines displays it. With the field in place the same assignment stores "42", writes it to the field, puts the caret at position 2 and still fires TextChanged once. If the user then types a 5 at the end, the field reads "425", the handler assigns that, the setter sees that the field already matches, and TextChanged fires once more. Today there is no field here in which to make that keystroke.

Filters need care, because a TextView also runs its filters on text assigned from code. Suppose a length filter of 3 is in place and code sets Text to "12345". Today Text becomes "12345". If I simply forwarded the value, the field would cut it to "123", its change event would come back into the setter, and Text would silently become "123". That would change what callers get. So I take the filters off the field for the assignment and restore them straight after. The field shows "12345", Text stays "12345", and the filters govern only what the user enters. Ignoring the echo instead would leave the field and Text disagreeing, which is worse.

For the keyboard I want a decimal keypad, but not InputType itself. That property installs a digits listener which decides on its own which characters are legal, and it could refuse a comma in cultures that use one as the decimal separator. SetRawInputType only picks the keypad and leaves acceptance to the filters, which is where SizeControl already puts its rule through a DecimalInputFilter. I make the field single-line first, since that call adjusts the input type too.

The setter's oddity with null has to survive. When Text is empty and null is assigned, the comparison fails, an empty string is stored and TextChanged fires. The field is empty as well in that case, so the new branch is skipped and the event still comes exactly as it does now. Putting the caret at the end after a write matters when a TextChanged listener rewrites the text during typing; otherwise the caret would land at the start. Whether any binding reformats on every keystroke, for instance by dropping a trailing decimal point, still has to be checked on the caller's side.

For the error I keep both properties and let them drive one label, which is visible only when ErrorEnabled is true and Error is not null or empty. Setting Error to "Too large" while errors are off stores the message and shows nothing; turning ErrorEnabled on then reveals it, so the order of the two assignments does not matter. Error still returns exactly what was set, including null, because I keep it in a field and do not read it back from the label. The label keeps the theme's text colour, since the control is given no error colour.

Gravity gets the same treatment: the getter returns the assigned value, while the field gets it combined with vertical centring. The primary colour goes to the field's SetTextColor, and until someone calls SetPrimaryColors the theme colour stands. SetTextColor wants the platform's Color, so I pin that name with an alias; SizeControl probably passes that type already. The secondary colour and the opening of the list remain outside this work, and the header comment says what is now passed on.

One consequence is easy to miss. Disabling a ViewGroup does not disable its children, so a disabled control would still accept typing. I override Enabled to pass the value to the field, and the field starts with whatever the layout attributes gave the frame.

A test on a device or emulator should pin down a few things: setting Text shows it and raises one event; typing updates Text with one event; a value longer than the length filter survives being set from code while further typing is refused; setting null on an empty control still raises the event; the error label follows both of its properties in either order; and the field follows Enabled. Neither new view has an id, so Android will not save or restore the field's text by itself, and Text remains the owner of the value.

@@ -1,8 +1,8 @@
 /*
- * Holds the state of an editable size spinner. A bindable adapter built in the constructor
- * supplies the drop-down list from ItemsSource, while the text, the input filters, the error and
- * the colours are plain properties. Setting Text raises TextChanged only when the stored value
- * changes, which lets a binding follow it.
+ * An editable size spinner. A bindable adapter built in the constructor supplies the drop-down
+ * list from ItemsSource, while the text, the input filters, the gravity, the primary colour and
+ * the error are passed on to a text field and an error line below it. Setting Text or typing raises
+ * TextChanged only when the stored value changes, which lets a binding follow it.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using Core.Binding.Attributes;
 using Core.Framework.Extension.System;
 using Mobile.Droid.miriNex.Views.Controls.Spinner;
+using Color = Android.Graphics.Color;
 
 namespace Mobile.Droid.miriNex.Views.Controls
 {
@@ -23,6 +24,11 @@
     /// </summary>
     public class SizeEditableBindableSpinner : FrameLayout
     {
+        private readonly EditText _editor;
+        private readonly TextView _errorLabel;
+        private bool _errorEnabled;
+        private string _error;
+        private GravityFlags _textHorizontalGravity;
         private string _text = string.Empty;
         private IInputFilter[] _filters = Array.Empty<IInputFilter>();
 
@@ -35,6 +41,18 @@
                 ItemTemplateId = Resource.Layout.control_rect_spinner_quantity_item,
                 DropDownItemTemplateId = Resource.Layout.control_rect_spinner_quantity_item
             };
+
+            _editor = new EditText(context) { Enabled = base.Enabled };
+            _editor.SetSingleLine(true);
+            // The raw type only picks the keypad. Which characters are accepted is up to the filters.
+            _editor.SetRawInputType(InputTypes.ClassNumber | InputTypes.NumberFlagDecimal);
+            _editor.AfterTextChanged += (sender, args) => Text = _editor.Text;
+            _errorLabel = new TextView(context) { Visibility = ViewStates.Gone };
+
+            var column = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            column.AddView(_editor);
+            column.AddView(_errorLabel);
+            AddView(column);
         }
 
         public event EventHandler TextChanged;
@@ -48,11 +66,46 @@
             set => Adapter.ItemsSource = value;
         }
 
-        public bool ErrorEnabled { get; set; }
+        // Disabling a view group leaves its children enabled, so the field is told separately.
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                base.Enabled = value;
+                _editor.Enabled = value;
+            }
+        }
 
-        public string Error { get; set; }
+        public bool ErrorEnabled
+        {
+            get => _errorEnabled;
+            set
+            {
+                _errorEnabled = value;
+                UpdateErrorLabel();
+            }
+        }
 
-        public GravityFlags TextHorizontalGravity { get; set; }
+        public string Error
+        {
+            get => _error;
+            set
+            {
+                _error = value;
+                UpdateErrorLabel();
+            }
+        }
+
+        public GravityFlags TextHorizontalGravity
+        {
+            get => _textHorizontalGravity;
+            set
+            {
+                _textHorizontalGravity = value;
+                _editor.Gravity = value | GravityFlags.CenterVertical;
+            }
+        }
 
         public Color PrimaryColor { get; private set; }
 
@@ -74,6 +127,16 @@
                 // Null is stored as an empty string, and the field starts empty, so the getter
                 // never returns null.
                 _text = value ?? string.Empty;
+                if (_editor.Text != _text)
+                {
+                    // The filters judge typing only. They are lifted here so that the field shows
+                    // exactly the stored text.
+                    _editor.SetFilters(Array.Empty<IInputFilter>());
+                    _editor.Text = _text;
+                    _editor.SetFilters(_filters);
+                    _editor.SetSelection(_text.Length);
+                }
+
                 TextChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -84,6 +147,15 @@
         {
             // Null becomes an empty array, so GetFilters never returns null.
             _filters = filters ?? Array.Empty<IInputFilter>();
+            _editor.SetFilters(_filters);
+        }
+
+        private void UpdateErrorLabel()
+        {
+            _errorLabel.Text = _error;
+            _errorLabel.Visibility = _errorEnabled && !string.IsNullOrEmpty(_error)
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         /// <summary>
@@ -92,6 +164,7 @@
         public void SetPrimaryColors(Color color)
         {
             PrimaryColor = color;
+            _editor.SetTextColor(color);
         }
 
         /// <summary>
